Twelve methods in the pandemic case data access each spell out the same failure rule for themselves: log the exception, then hand back 0 or null. The rule is buried in repeated scaffolding around every save step, the submit, the delete, the search and the section reads, so one copy can drift without anyone noticing, and callers cannot tell 0 or null from that drift. State the rule once and have all twelve follow it. Results, log entries, procedure names and parameters must stay exactly as they are, and methods that rethrow must keep rethrowing.

The class summary describes two failure styles: some methods log an exception and return 0 or null, others log and rethrow, and callers have to handle both. The first style exists only as a convention. Twelve methods each declare a local, open a try block, call the procedure, assign the local, log in a catch block and return the local. The part that differs between them is the procedure, its parameters and how the answer is turned into a result. The rest is the same text over and over.

That matters because this style is a contract and not a matter of taste. In the web controller the return value of SavePandemicCasePatient becomes the case id, and the other write steps fill a result count. If one copy of the block gains a throw, or starts its local at something other than 0, that step behaves differently from its neighbours, and nothing in the method's signature says so. A reader who wants to know which style applies has to read to the bottom of each method.

The twelve are GetTestResultFieldByTestId, the patient, detail, quarantine and contact saves, SubmitPandemicCase, GetPandemicCasePagination, the four section reads by case id, and DeletePandemicCase. They fall into three result shapes: a long, a single object that may be null, and a list that is null on failure. In every case the fallback is the default value of the return type: 0 for long, null for a class or a List. So a single generic helper covers all of them without being told what to return.

I therefore add a private RunOrDefault that takes a delegate, awaits it, and on any exception logs with the same Log.Error(ex, ex.Message) call and returns default. Each method becomes one return statement that names the helper first, so the failure style is visible on the opening line. The conversion stays in the method, next to the call it belongs to: Convert.ToInt64 for scalars, FirstOrDefault for single rows, ToList for lists.

I considered a helper that takes the procedure name and a parameter array and makes the database call itself. It would make the call sites a little shorter, but it changes when things are evaluated. Today the parameters are built inside the try block, so an exception thrown while reading the model, for example a null model hitting model.CaseId, is logged and becomes 0. With an array argument that expression would run before the helper is entered, and the exception would escape to the controller. A delegate keeps the parameter building inside the guarded region, which is why I choose it, and I record that in a comment in the helper.

I also considered three helpers, one per result shape. The single-row variant would naturally be written on top of the list variant, reading all rows and then taking the first. The present code calls FirstOrDefault directly on what ExecuteSQLAsync returns. If that sequence is lazy, which I would have to check, reading every row could bring up a mapping error in a later row that is never reached now. Keeping FirstOrDefault at the call site avoids the question altogether.

For the scalar writes I can follow a few values through. If SavePandemicCasePatient gets the scalar "42", the present lines put it in returnCode, convert it to 42 and return that. In the new lines the awaited value goes straight into Convert.ToInt64, the delegate yields 42 and the helper passes it on. A null scalar converts to 0 in both forms with nothing logged. A scalar of "abc" raises FormatException, which is logged and gives 0 today, and does the same inside the helper because the conversion is part of the delegate.

For the lists the distinction to protect is between null and empty. When GetPandemicCasePagination matches no cases, ToList produces an empty list now and still does so afterwards. When the call throws, pandemicCaseList keeps its initial null today; in the new version default for a List is null as well. The contact read by case id works the same way. For the patient, detail and quarantine sections, and for the test result field, an empty row set gives null from FirstOrDefault, and a failure gives null from default.

SavePandemicCaseContact is the odd one, because it builds a parameter list and a table and reads its answer from the @Result output parameter. Its body does not fit a single expression, so it gets a delegate with a block body that ends in a return of the converted value. The order is untouched: the read of @Result still follows the awaited execution. If the procedure leaves @Result unset, the value is DBNull, Convert.ToInt64 throws, and the outcome is a logged exception and 0, just as it is now. A contact that cannot be added to the table also fails inside the delegate, so it too still ends as 0.

Type inference needs a moment's thought, since none of the call sites names the type argument. The compiler infers it from what the async lambda returns: long from Convert.ToInt64, the model type from FirstOrDefault, a List of the model from ToList. Those are exactly the declared return types, so there is no widening or cast involved. The helper touches no instance state, so it can be static.

Some comments refer to structure that goes away. The patient save has a note saying the catch below turns a FormatException into 0, and the contact save says the catch then returns 0; both now have to point at RunOrDefault. The class summary should name the helper as the home of the swallowing style. It also speaks only of writes and single-record reads, although the pagination search and the contact read return lists and swallow too. I correct that and mention the full-case read, which catches nothing, so the summary covers every style in the class.

I leave the methods that log and rethrow alone. Folding them into the same helper would need a switch for the failure style, and a boolean at each call would hide the very distinction I want to make visible. Their contract is also the opposite one, so a shared path would make it easier to move a method from one style to the other by accident. The public names and signatures stay as they are, so the controller compiles and receives what it does today.

One visible trace does change: a logged exception's stack will contain an extra frame for RunOrDefault and the delegate. The level, the message text and the exception object are the same. The method that failed should still be recognisable from the trace, since the delegate is declared inside it. I see no reason to add the procedure name to the message here, as that would alter the log output for something that is meant to change no behaviour.

If tests are written, they should pin the contract per result shape and not the helper's internals. Useful cases are a write whose scalar is numeric, null and non-numeric; a write called with a null model, which must return 0 and not throw; a list read with no rows against one whose call fails, empty versus null; and a contact save where @Result is never set. A check that one of the rethrowing lookups still throws would guard the other side of the boundary. Most of these probably need a database or a fake connection helper, because the class builds its own connection object.

@@ -28,9 +28,10 @@
 namespace LordeFen.Infrastructure.Business.Support.PandemicManagementDA
 {
     /// <summary>
-    /// Each write or single-record read catches its own exceptions, logs them, and returns 0 or
-    /// null. The list lookups and the employee/dependent helpers log and then rethrow. Callers must
-    /// handle both styles.
+    /// The writes, the case search, the section reads and the test result field lookup all go
+    /// through RunOrDefault, which logs an exception and returns 0 or null. The list lookups and
+    /// the employee/dependent helpers log and then rethrow, and the full-case read catches nothing.
+    /// Callers must handle each style.
     /// </summary>
     public class RegisterPandemicCaseDA
     {
@@ -197,21 +198,12 @@
         /// </summary>
         public async Task<PandemicTestResultField> GetTestResultFieldByTestId(CommonDropdownParam request)
         {
-            PandemicTestResultField result = null;
-            try
-            {
-                var dsDataSet = await clConnObj.ExecuteSQLAsync<PandemicTestResultField>("[sPandemic].[pGetTestResultFieldByTestId]", CommandType.StoredProcedure, new[] {
+            // Only the first mapped row is kept; any further rows are ignored.
+            return await RunOrDefault(async () =>
+                (await clConnObj.ExecuteSQLAsync<PandemicTestResultField>("[sPandemic].[pGetTestResultFieldByTestId]", CommandType.StoredProcedure, new[] {
                     clConnObj.GetSqlParam("@TestId", SqlDbType.Int, request.TestId.ToString()),
                     clConnObj.GetSqlParam("@OrgId", SqlDbType.SmallInt, request.OrgId.ToString()),
-                });
-                // Only the first mapped row is kept; any further rows are ignored.
-                result = dsDataSet.FirstOrDefault();
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, ex.Message);
-            }
-            return result;
+                })).FirstOrDefault());
         }
 
         /// <summary>
@@ -221,10 +213,10 @@
         /// </summary>
         public async Task<long> SavePandemicCasePatient(PandemicCasePatientModel model)
         {
-            long result = 0;
-            try
-            {
-                var returnCode = await clConnObj.ExecuteSQLScalarAsync(_pSavePandemicCasePatient, CommandType.StoredProcedure, new[] {
+            // Convert.ToInt64 turns a null scalar into 0. A non-numeric value throws
+            // FormatException, which RunOrDefault turns into a return of 0.
+            return await RunOrDefault(async () =>
+                Convert.ToInt64(await clConnObj.ExecuteSQLScalarAsync(_pSavePandemicCasePatient, CommandType.StoredProcedure, new[] {
                     clConnObj.GetSqlParam("@CaseId", SqlDbType.BigInt, model.CaseId.ToString()),
                     clConnObj.GetSqlParam("@OrgId", SqlDbType.Int, model.OrgId.ToString()),
                     clConnObj.GetSqlParam("@CaseNumber", SqlDbType.VarChar, model.CaseNumber),
@@ -238,16 +230,7 @@
                     clConnObj.GetSqlParam("@MobileNumber", SqlDbType.NVarChar, model.MobileNumber),
                     clConnObj.GetSqlParam("@MoveNext", SqlDbType.Bit, model.MoveNext.ToString()),
                     clConnObj.GetSqlParam("@UserId", SqlDbType.BigInt, model.UserId.ToString()),
-                });
-                // Convert.ToInt64 turns a null scalar into 0. A non-numeric value throws
-                // FormatException, which the catch below turns into a return of 0.
-                result = Convert.ToInt64(returnCode);
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, ex.Message);
-            }
-            return result;
+                })));
         }
 
         /// <summary>
@@ -256,10 +239,8 @@
         /// </summary>
         public async Task<long> SavePandemicCaseDetail(PandemicCaseDetailModel model)
         {
-            long result = 0;
-            try
-            {
-                var returnCode = await clConnObj.ExecuteSQLScalarAsync(_pSavePandemicCaseDetail, CommandType.StoredProcedure, new[] {
+            return await RunOrDefault(async () =>
+                Convert.ToInt64(await clConnObj.ExecuteSQLScalarAsync(_pSavePandemicCaseDetail, CommandType.StoredProcedure, new[] {
                     clConnObj.GetSqlParam("@CaseId", SqlDbType.BigInt, model.CaseId.ToString()),
                     clConnObj.GetSqlParam("@OrgId", SqlDbType.Int, model.OrgId.ToString()),
                     clConnObj.GetSqlParam("@CaseNumber", SqlDbType.VarChar, model.CaseNumber),
@@ -276,14 +257,7 @@
                     clConnObj.GetSqlParam("@MedicalRemark", SqlDbType.VarChar, model.MedicalRemark),
                     clConnObj.GetSqlParam("@MoveNext", SqlDbType.Bit, model.MoveNext.ToString()),
                     clConnObj.GetSqlParam("@UserId", SqlDbType.BigInt, model.UserId.ToString()),
-                });
-                result = Convert.ToInt64(returnCode);
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, ex.Message);
-            }
-            return result;
+                })));
         }
 
         /// <summary>
@@ -292,10 +266,8 @@
         /// </summary>
         public async Task<long> SavePandemicCaseQuarantine(PandemicCaseQuarantineModel model)
         {
-            long result = 0;
-            try
-            {
-                var returnCode = await clConnObj.ExecuteSQLScalarAsync(_pSavePandemicCaseQuarantine, CommandType.StoredProcedure, new[] {
+            return await RunOrDefault(async () =>
+                Convert.ToInt64(await clConnObj.ExecuteSQLScalarAsync(_pSavePandemicCaseQuarantine, CommandType.StoredProcedure, new[] {
                     clConnObj.GetSqlParam("@CaseId", SqlDbType.BigInt, model.CaseId.ToString()),
                     clConnObj.GetSqlParam("@OrgId", SqlDbType.Int, model.OrgId.ToString()),
                     clConnObj.GetSqlParam("@CaseNumber", SqlDbType.VarChar, model.CaseNumber),
@@ -309,14 +281,7 @@
                     clConnObj.GetSqlParam("@QuarantineLocation", SqlDbType.VarChar, model.QuarantineLocation),
                     clConnObj.GetSqlParam("@MoveNext", SqlDbType.Bit, model.MoveNext.ToString()),
                     clConnObj.GetSqlParam("@UserId", SqlDbType.BigInt, model.UserId.ToString())
-                });
-                result = Convert.ToInt64(returnCode);
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, ex.Message);
-            }
-            return result;
+                })));
         }
 
         /// <summary>
@@ -325,8 +290,7 @@
         /// </summary>
         public async Task<long> SavePandemicCaseContact(PandemicCaseContactSaveModel model)
         {
-            long result = 0;
-            try
+            return await RunOrDefault(async () =>
             {
                 List<SqlParameter> parameters = new List<SqlParameter>();
 
@@ -391,14 +355,9 @@
                 await clConnObj.ExecuteNonQueryStoredProcedureAsync(_pSavePandemicCaseContact, parameters);
 
                 // If the procedure leaves @Result unset, Value is DBNull and Convert.ToInt64
-                // throws. The catch then returns 0, the same result as a failed call.
-                result = Convert.ToInt64(parameters.First(p => p.ParameterName == "@Result").Value);
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, ex.Message);
-            }
-            return result;
+                // throws. RunOrDefault then returns 0, the same result as a failed call.
+                return Convert.ToInt64(parameters.First(p => p.ParameterName == "@Result").Value);
+            });
         }
 
         /// <summary>
@@ -407,21 +366,12 @@
         /// </summary>
         public async Task<long> SubmitPandemicCase(PandemicCaseBaseModel model)
         {
-            long result = 0;
-            try
-            {
-                var returnCode = await clConnObj.ExecuteSQLScalarAsync(_pSubmitPandemicCase, CommandType.StoredProcedure, new[] {
+            return await RunOrDefault(async () =>
+                Convert.ToInt64(await clConnObj.ExecuteSQLScalarAsync(_pSubmitPandemicCase, CommandType.StoredProcedure, new[] {
                     clConnObj.GetSqlParam("@CaseId", SqlDbType.BigInt, model.CaseId.ToString()),
                     clConnObj.GetSqlParam("@OrgId", SqlDbType.Int, model.OrgId.ToString()),
                     clConnObj.GetSqlParam("@UserId", SqlDbType.BigInt, model.UserId.ToString())
-                });
-                result = Convert.ToInt64(returnCode);
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, ex.Message);
-            }
-            return result;
+                })));
         }
 
         /// <summary>
@@ -430,43 +380,25 @@
         /// </summary>
         public async Task<List<PandemicCasePaginationModel>> GetPandemicCasePagination(PandemicCasePaginationSearch search)
         {
-            List<PandemicCasePaginationModel> pandemicCaseList = null;
-            try
-            {
-                var pCasePaginationData = await clConnObj.ExecuteSQLAsync<PandemicCasePaginationModel>(_pGetPandemicCasePagination, CommandType.StoredProcedure, new[] {
+            return await RunOrDefault(async () =>
+                (await clConnObj.ExecuteSQLAsync<PandemicCasePaginationModel>(_pGetPandemicCasePagination, CommandType.StoredProcedure, new[] {
                     clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, search.OrgId.ToString()),
                     clConnObj.GetSqlParam("@rEmployeeCode", SqlDbType.VarChar, search.EmployeeCode),
                     clConnObj.GetSqlParam("@rEmployeeName", SqlDbType.VarChar, search.EmployeeName),
                     clConnObj.GetSqlParam("@rFromDate", SqlDbType.DateTime, search.FromDate.ToString("yyyy-MM-dd HH:mm:ss")),
                     clConnObj.GetSqlParam("@rToDate", SqlDbType.DateTime, search.ToDate.ToString("yyyy-MM-dd HH:mm:ss")),
-                });
-                pandemicCaseList = pCasePaginationData.ToList();
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, ex.Message);
-            }
-            return pandemicCaseList;
+                })).ToList());
         }
         /// <summary>
         /// Returns the patient section of a case, or null when there is no row or the call fails.
         /// </summary>
         public async Task<PandemicCasePatientViewModel> GetPandemicCasePatientByCaseId(int orgId, long caseId)
         {
-            PandemicCasePatientViewModel pandemicCasePatient = null;
-            try
-            {
-                var returnData = await clConnObj.ExecuteSQLAsync<PandemicCasePatientViewModel>(_pGetPandemicCasePatientByCaseId, CommandType.StoredProcedure, new[] {
+            return await RunOrDefault(async () =>
+                (await clConnObj.ExecuteSQLAsync<PandemicCasePatientViewModel>(_pGetPandemicCasePatientByCaseId, CommandType.StoredProcedure, new[] {
                     clConnObj.GetSqlParam("@rCaseId", SqlDbType.BigInt, caseId.ToString()),
                     clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, orgId.ToString())
-                });
-                pandemicCasePatient = returnData.FirstOrDefault();
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, ex.Message);
-            }
-            return pandemicCasePatient;
+                })).FirstOrDefault());
         }
 
 
@@ -475,20 +407,11 @@
         /// </summary>
         public async Task<PandemicCaseDetailViewModel> GetPandemicCaseDetailByCaseId(PandemicCaseSearchCommon request)
         {
-            PandemicCaseDetailViewModel result = null;
-            try
-            {
-                var dsDataSet = await clConnObj.ExecuteSQLAsync<PandemicCaseDetailViewModel>(_pGetPandemicCaseDetailByCaseId, CommandType.StoredProcedure, new[] {
+            return await RunOrDefault(async () =>
+                (await clConnObj.ExecuteSQLAsync<PandemicCaseDetailViewModel>(_pGetPandemicCaseDetailByCaseId, CommandType.StoredProcedure, new[] {
                     clConnObj.GetSqlParam("@rCaseId", SqlDbType.BigInt, request.CaseId.ToString()),
                     clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, request.OrgId.ToString()),
-                });
-                result = dsDataSet.FirstOrDefault();
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, ex.Message);
-            }
-            return result;
+                })).FirstOrDefault());
         }
 
         /// <summary>
@@ -497,20 +420,11 @@
         /// </summary>
         public async Task<PandemicCaseQuarantineViewModel> GetPandemicCaseQuarantineByCaseId(PandemicCaseSearchCommon request)
         {
-            PandemicCaseQuarantineViewModel result = null;
-            try
-            {
-                var dsDataSet = await clConnObj.ExecuteSQLAsync<PandemicCaseQuarantineViewModel>(_pGetPandemicCaseQuarantineByCaseId, CommandType.StoredProcedure, new[] {
+            return await RunOrDefault(async () =>
+                (await clConnObj.ExecuteSQLAsync<PandemicCaseQuarantineViewModel>(_pGetPandemicCaseQuarantineByCaseId, CommandType.StoredProcedure, new[] {
                     clConnObj.GetSqlParam("@rCaseId", SqlDbType.BigInt, request.CaseId.ToString()),
                     clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, request.OrgId.ToString()),
-                });
-                result = dsDataSet.FirstOrDefault();
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, ex.Message);
-            }
-            return result;
+                })).FirstOrDefault());
         }
 
         /// <summary>
@@ -519,20 +433,11 @@
         /// </summary>
         public async Task<List<PandemicCaseContactViewModel>> GetPandemicCaseContactByCaseId(PandemicCaseSearchCommon request)
         {
-            List<PandemicCaseContactViewModel> result = null;
-            try
-            {
-                var dsDataSet = await clConnObj.ExecuteSQLAsync<PandemicCaseContactViewModel>(_pGetPandemicCaseContactByCaseId, CommandType.StoredProcedure, new[] {
+            return await RunOrDefault(async () =>
+                (await clConnObj.ExecuteSQLAsync<PandemicCaseContactViewModel>(_pGetPandemicCaseContactByCaseId, CommandType.StoredProcedure, new[] {
                     clConnObj.GetSqlParam("@rCaseId", SqlDbType.BigInt, request.CaseId.ToString()),
                     clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, request.OrgId.ToString()),
-                });
-                result = dsDataSet.ToList();
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, ex.Message);
-            }
-            return result;
+                })).ToList());
         }
 
         /// <summary>
@@ -585,20 +490,11 @@
         /// </summary>
         public async Task<long> DeletePandemicCase(PandemicCaseSearchCommon pandemicCaseSearch)
         {
-            long returnCode = 0;
-            try
-            {
-                var returnValue = await clConnObj.ExecuteSQLScalarAsync(_pDeletePandemicCase, CommandType.StoredProcedure, new[] {
+            return await RunOrDefault(async () =>
+                Convert.ToInt64(await clConnObj.ExecuteSQLScalarAsync(_pDeletePandemicCase, CommandType.StoredProcedure, new[] {
                     clConnObj.GetSqlParam("@rCaseId", SqlDbType.BigInt, pandemicCaseSearch.CaseId.ToString()),
                     clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, pandemicCaseSearch.OrgId.ToString()),
-                });
-                returnCode = Convert.ToInt64(returnValue);
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, ex.Message);
-            }
-            return returnCode;
+                })));
         }
 
         /// <summary>
@@ -795,6 +691,26 @@
         }
 
         /// <summary>
+        /// Runs one database call and returns its result. Any exception is logged and not rethrown;
+        /// the default of TResult is returned instead, which is 0 for the writes and null for rows
+        /// and lists. Use it only where callers read 0 or null as a failed call.
+        /// </summary>
+        private static async Task<TResult> RunOrDefault<TResult>(Func<Task<TResult>> call)
+        {
+            try
+            {
+                // Callers build their SQL parameters inside the delegate, so an exception raised
+                // while reading the model is handled here like a failure of the call itself.
+                return await call();
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, ex.Message);
+                return default;
+            }
+        }
+
+        /// <summary>
         /// Maps each row to a new T by copying columns into public instance properties that share
         /// the column's name. Unmatched properties and DBNull values keep their default.
         /// </summary>
